While the transient recorders on a device are being deleted, the one-device page should stay locked until the deletion has finished. Today the buttons are switched off when the deletion starts, but picking another recorder in the meantime can make OK and Clear available again, although the device is still busy. Keep both unavailable for the whole run, ignore a second delete request while one is running, and let the view find out that a deletion is in progress, with change notification, so it can show that. Once the deletion completes, or fails to start, normal selection behaviour must return.

DeleteTrecsExecute remembers AutoReadEnabled, calls UpdateButtons(false) and hands a callback to DeleteTransientRecorders. The callback posts to _syncContext, where it refreshes the details, recalculates the Clear and OK states and restores the other two flags. Between the call and that post, the only trace of a running deletion is the value the button flags happen to have. Nothing in the view model records the fact itself.

That matters because the button flags are recalculated from elsewhere. The SelectedRecorder setter calls UpdateClearRecorderCanExecute and UpdateOkCanExecute on every assignment, and TrecBrowserPresenter assigns SelectedRecorder from the selected item. The Clear check looks at the recorder's Storage, and the OK state is whatever _selectableRecorderPredicate returns. Neither knows about the deletion, so both can overwrite the disabled state while the device is still working.

Take a recorder whose Storage is StorageMode.File and for which the predicate returns true, selected just after the deletion starts. With the present lines ClearRecorderEnabled becomes true and OkEnabled becomes true, so the user can clear or confirm a recorder that is being deleted. With a deletion flag in both calculations, the same selection gives false and false. Once the flag is reset in the posted callback, the two recalculations there give true and true again, provided the recorder and the predicate still qualify.

I want one explicit piece of state, IsDeleting, with a private setter that raises OnPropertyChanged like the neighbouring properties. The alternative is to skip the two updates inside the SelectedRecorder setter, but that covers only one route: GetTrecDetails passes BrowseStoredLogInformation a callback that probably refreshes the OK state as well, and a browse started earlier may finish during the deletion. Putting the condition where the values are calculated covers every route. A public property also gives the view something to bind a busy indicator to, which it cannot reliably derive from disabled buttons.

The order inside the posted callback is important. The flag has to become false before GetTrecDetails and the two update calls, otherwise they would calculate false and leave the buttons off after a successful deletion. At the start, the flag should be true before UpdateButtons(false) runs, so that any handler reacting to those notifications already meets the locked state. Reading AutoReadEnabled must still come before UpdateButtons(false), as it does now.

A second call to DeleteTrecsExecute during a run deserves its own answer. Suppose AutoReadEnabled is true at the first call. UpdateButtons(false) probably switches it off, so a second call would remember false, and its callback would later restore false, losing the user's setting. The first callback would also declare the deletion finished while the second is still pending. Returning early when IsDeleting is true avoids both: the remembered value stays true and is restored once. The disabled delete button probably makes this rare, but the method is public and the check is cheap.

Failure needs care, because a flag that never resets would be worse than the present behaviour. If DeleteTransientRecorders throws directly, the callback may never run, and every later selection and delete request would be blocked. So I reset IsDeleting in a catch block and rethrow, which keeps the exception for the caller and lets a new selection recalculate OK and Clear as it does today. I leave the other flags alone in that case. When ViewClosed is true at completion, nothing is posted and the flag stays true; that matches the existing decision not to update a view that is closing.

Tests should use a fake ITrecManager that holds on to the callback. They should pin down that selecting a qualifying recorder during the run leaves OkEnabled and ClearRecorderEnabled false, that both return after the callback has been posted, and that IsDeleting raises a notification at the start and at the end. A second call during the run must reach the manager only once and still restore AutoReadEnabled to true. Finally, a manager that throws must leave IsDeleting false and let the exception through.

@@ -28,6 +28,7 @@
         private bool _okEnableed;
         private bool _deleteAllEnabled;
         private bool _viewClosed;
+        private bool _isDeleting;
         private IDictionary<int, TrecLogInformationCollection> _logInfos = new Dictionary<int, TrecLogInformationCollection>();
         private readonly object _syncObject;
         private bool _autoReadEnabled;
@@ -79,6 +80,20 @@
         }
 
         /// <summary>
+        /// Gets, if the transient recorders of the device are currently being deleted.
+        /// While this is true, the selected recorder can neither be confirmed nor cleared.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            private set
+            {
+                _isDeleting = value;
+                OnPropertyChanged("IsDeleting");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets, if the ClearAll button should be enabled.
         /// </summary>
         public bool ClearRecorderEnabled 
@@ -278,7 +293,8 @@
                                ? this._logInfos[recorder.RecorderId]
                                : new TrecLogInformationCollection(recorder.ParentDeviceId, recorder.RecorderId);
 
-            this.OkEnabled = this._selectableRecorderPredicate(recorder, logInfos);
+            // A recorder must not be confirmed while it is being deleted
+            this.OkEnabled = !this.IsDeleting && this._selectableRecorderPredicate(recorder, logInfos);
         }
 
         /// <summary>
@@ -306,6 +322,11 @@
             }
 
             if (this._selectedRecorder.Storage != StorageMode.File)
+            {
+                return false;
+            }
+
+            if (this.IsDeleting)
             {
                 return false;
             }
@@ -379,7 +400,14 @@
                 return;
             }
 
+            // A second run would overwrite the remembered auto-read state
+            if (this.IsDeleting)
+            {
+                return;
+            }
+
             bool autoReadEnabled = this.AutoReadEnabled;
+            this.IsDeleting = true;
             this.UpdateButtons(false);
             Action callback = () =>
             {
@@ -389,6 +417,8 @@
                     {
                         lock (this._syncObject)
                         {
+                            // Reset first, the button states below depend on it
+                            this.IsDeleting = false;
                             this.GetTrecDetails();
                             this.UpdateClearRecorderCanExecute();
                             this.UpdateOkCanExecute();
@@ -399,7 +429,15 @@
                 }
             };
 
-            this._trecManager.DeleteTransientRecorders(callback);
+            try
+            {
+                this._trecManager.DeleteTransientRecorders(callback);
+            }
+            catch
+            {
+                this.IsDeleting = false;
+                throw;
+            }
         }
     }
 }
